Reading the day's match list is fragile. When the matches table contains a row that is not a match, such as a league heading, a separator or a row without a link, reading the page stops with an exception, and only some of the matches may have been collected. Reading the list a second time, for example for another date, adds to the earlier results instead of replacing them. The list should always hold exactly the current day's matches, with each match's time, link and score kept together, so that the later passes over the matches look at the right rows.

Today `getLinks` loads the day page for `data` and selects every `tr` that is a direct child of the table with id `matches`. For each row it assumes a fixed layout: a first cell with the time, a second cell holding an anchor with the match link, and a third cell with the score. It pushes one entry into each of `time`, `links` and `score`. Nothing checks that the row actually has that layout, and nothing empties the three lists first.

The first weakness is the assumption about row shape. `SelectSingleNode` returns null when the path does not match, and the code calls `InnerText` or `GetAttributeValue` on the result straight away. A results table of this kind very likely carries rows that are not matches, such as a league title row made of a single `th` with a colspan, or a spacer row. Take `<tr><th colspan="3">Premier League</th></tr>`. `td[1]` is null, so `InnerText` throws a NullReferenceException and the whole read ends there. Matches that come before that row stay in the lists and everything after it is lost. A row whose second cell has no anchor fails in the same way one step later. At that point `time` already has the new entry but `links` does not, so the lists are no longer the same length.

The second weakness is accumulation. The lists are field initialisers and are only ever added to. If the same parser object reads a second day, or reads the same day again, the new rows are appended after the old ones. The hockey reader walks `links[i]` and loads `site + links[i]` for each entry, so stale or doubled entries mean extra page loads and duplicate rows in the forecast grid.

What I want is that after `getLinks` returns, the three lists describe exactly the matches on the page just loaded, aligned by index. I will clear all three lists at the top of the method, before the page is loaded. Clearing there, and not after a successful load, means that a day with no matches table, where `rows == null` makes the method return early, leaves empty lists rather than the previous day's. That matches what the page actually says.

For the row shape, I treat the match link as the thing that makes a row a match. I look up `td[2]/a` first. If it is missing, or its `href` is empty, I skip the row before anything is added, so no list gets an entry that the others lack. An empty href would otherwise become `site + ""`, a load of the site's front page that is parsed as if it were a match. Once a row has a link, I read the time and score through a small helper that returns an empty string when the cell is absent. A match row with a missing score cell then still counts as a match instead of throwing. The helper trims exactly as the current code does and does not decode entities or otherwise change the text. Callers probably parse the score text, and any difference there would change what they see.

I considered wrapping the loop body in a try/catch and skipping rows that throw. That would hide the real condition behind exceptions, and it would still leave the lists misaligned whenever the throw comes after the first `Add`. I also considered changing the XPath so it only selects rows with a linked second cell. That is compact, but it moves the meaning of a match row into a string that is hard to read, and it does not cover a missing score cell. Checking the anchor in code keeps the rule visible.

Here are two examples. The page has a header row and then two matches, `19:00 / /match/1 / 2:1` and `21:30 / /match/2 / -:-`. Today the first row throws, and all three lists are left as they were. With the change, the header is skipped and the lists become `[19:00, 21:30]`, `[/match/1, /match/2]` and `[2:1, -:-]`. If `getLinks` is then called again for another date whose page has one match, the lists today would grow to three entries each, or hold stale ones after a throw. With the change they hold just that one match.

The public names and types stay the same. `time`, `links` and `score` are still `List<string>` fields, and `getLinks` keeps its signature, so the hockey reader's calls compile and behave as before on well-formed pages. The only differences callers see are that non-match rows no longer abort the read and that earlier results do not linger. The doc comment on `getLinks` needs to say that the lists are refilled and that rows without a link are skipped.

A test should feed an HTML document with a heading row, a linked match, a row with an empty href and a match missing its third cell. It should check that the lists have equal lengths and hold exactly the two linked matches, with an empty score for the second. Calling `getLinks` twice should give the same lengths both times.

@@ -42,18 +42,34 @@
 
         /// <summary>
         /// Reads the day page of data: one row per match with its time, link and score text.
+        /// The lists are refilled on every call. Rows without a match link (league headings,
+        /// separators) are skipped, so time, links and score stay aligned by index.
         /// </summary>
         public void getLinks()
         {
+            time.Clear();
+            links.Clear();
+            score.Clear();
             loadHtml(site + "/day/" + data);
             HtmlNodeCollection rows = HD.DocumentNode.SelectNodes("//table[@id='matches']/tr");
             if (rows == null) return;
             foreach (HtmlNode tr in rows)
             {
-                time.Add(tr.SelectSingleNode("td[1]").InnerText.Trim());
-                links.Add(tr.SelectSingleNode("td[2]/a").GetAttributeValue("href", ""));
-                score.Add(tr.SelectSingleNode("td[3]").InnerText.Trim());
+                HtmlNode a = tr.SelectSingleNode("td[2]/a");
+                if (a == null) continue;
+                string href = a.GetAttributeValue("href", "");
+                if (href == "") continue;
+                time.Add(cellText(tr, "td[1]"));
+                links.Add(href);
+                score.Add(cellText(tr, "td[3]"));
             }
+        }
+
+        // Trimmed text of a row cell; empty when the row has no such cell.
+        string cellText(HtmlNode tr, string xpath)
+        {
+            HtmlNode td = tr.SelectSingleNode(xpath);
+            return td == null ? "" : td.InnerText.Trim();
         }
 
         /// <summary>
